Blitz sometimes fires its heavy shot backward. When whatever the crosshair lands on sits between the aim origin and the gun muzzle, or right at the muzzle (a wall or an enemy pressed against the character), the shot heads the wrong way. The recoil then shoves the character forward instead of back. The shot should always leave the muzzle forward along the aim.

FireProjectile finds its target by raycasting from the aim ray's origin. That origin is probably the camera, set behind and to the side of the character. The projectile, however, starts at the "GunChamberMuzzle" child and flies along the normalized vector from the muzzle to the hit point. The recoil subtracts that same vector times `recoil` from the motor's velocity. This works while the hit point lies well ahead of the muzzle. It breaks when the raycast hits something closer to the aim origin than the muzzle is, such as an enemy overlapping the character or a wall the character stands against. Then the vector from muzzle to target points partly or fully backward. The projectile flies behind the character, and the recoil, being its negation, pushes the character forward. When the hit point lands exactly on the muzzle, the vector is zero. The recoil then does nothing, and the rotation depends on how QuaternionSafeLookRotation handles a zero vector.

Here is an example, aiming level along +z with the muzzle at (0.5, 0, 2). For an enemy hit at (0, 0, 1.5), muzzle-to-target is (-0.5, 0, -0.5). The shot goes out along roughly (-0.707, 0, -0.707), and the recoil adds about 10.6 units per second of forward and sideways speed. For a normal hit at (0, 0, 50), the vector is (-0.5, 0, 48), which gives a slight inward correction. That case is the convergence the comment describes.

The fix is to keep the muzzle-to-target direction only when the target lies meaningfully ahead of the muzzle along the aim. I measure this as the dot product of muzzle-to-target with aimRay.direction, which Unity's Ray keeps normalized. If that projection is not greater than a small minimum distance, I fall back to aimRay.direction itself. I considered only checking for a zero vector, but that misses the far more common case of a target slightly behind the muzzle. I also considered clamping the target forward along the ray, but that brings back an arbitrary offset. The plain aim direction is what the crosshair implies when no convergence is possible. I expose the threshold as a public static field next to the other tuning values, with 1 unit as the default.

With the new lines, the close-enemy example gives a dot of -0.5, which is not greater than 1, so the shot goes along (0, 0, 1) and the recoil removes 15 units per second of forward speed, as the recoil comment says. The far example gives a dot of 48, so its direction is unchanged. CoordinateAttack still receives the raw targetPosition, because that point describes what the crosshair covers, not the projectile's path.

The recoil reuses directionToTarget, so it follows the corrected direction automatically and its comment stays accurate. The convergence comment needs a sentence on the fallback. A test should pin three cases. A hit point far ahead keeps the muzzle-to-target direction. A hit point behind the muzzle yields the aim direction. A hit point exactly at the muzzle also yields the aim direction, never a zero vector.

@@ -25,6 +25,11 @@
         public static float followupDelay = 0.1f;
         public static float recoil = 15f;
         public static float range = 256f;
+        /// <summary>
+        /// How far ahead of the muzzle, measured along the aim, the target point must lie for the shot
+        /// to converge on it. Closer or backward points make the shot follow the aim ray instead.
+        /// </summary>
+        public static float minimumMuzzleDistance = 1f;
 
         /// <summary>
         /// baseDuration divided by attack speed: 2 seconds at 1.0 attack speed, 1 second at 2.0.
@@ -92,8 +97,20 @@
             Transform muzzleTransform = GetModelChildLocator().FindChild("GunChamberMuzzle");
 
             // Aiming from the muzzle toward the hit point, rather than along the camera ray, makes
-            // the shot converge on what the crosshair covers despite the muzzle's offset.
-            Vector3 directionToTarget = (targetPosition - muzzleTransform.position).normalized;
+            // the shot converge on what the crosshair covers despite the muzzle's offset. When the
+            // hit point lies at or behind the muzzle along the aim, as with a wall or an enemy pressed
+            // against the character, that direction would turn the shot backward, so the shot
+            // follows the aim ray instead.
+            Vector3 muzzleToTarget = targetPosition - muzzleTransform.position;
+            Vector3 directionToTarget;
+            if (Vector3.Dot(muzzleToTarget, aimRay.direction) > minimumMuzzleDistance)
+            {
+                directionToTarget = muzzleToTarget.normalized;
+            }
+            else
+            {
+                directionToTarget = aimRay.direction;
+            }
 
             ProjectileManager.instance.FireProjectile(WisadelStaticValues.specialProjectile, muzzleTransform.position, Util.QuaternionSafeLookRotation(directionToTarget), gameObject, damageCoefficient * damageStat, 0f, RollCrit());
 
